The part of the chart code that builds a chart from JSON is hard to read. The width shared by every slot is held in a variable called `_part`, which says nothing about what it measures. The centre of a slot, `_part * (2 * n + 1)`, is written out again each time it is needed, and so is the rule "use this colour, or the last one if the list runs short". A reader has to work out the geometry and the colour fallback from bare arithmetic. These rules should be stated once, plainly, and every chart, value, colour and label should come out exactly as it does today.

BuildFromJsonData lays every value out on a canvas whose x runs from 0 to 1. It computes `_part = 1f / (_count * 2f)`, which is half the width that each value gets. It then uses that number in three ways. Column bars get `_part` as their width and `_part * 0.5f` or `_part` as their gap. Line points are placed at `_part * (2 * n + 1)`. Labels are placed at that same expression, so that they sit under their column or point. The name `_part` hides all of this. A reader has to divide it out to see that `_part * (2 * n + 1)` is the middle of slot n, and that the label positions and the point positions are meant to agree.

The colour lookup has the same problem. In the column loop it reads `syvelinMathUtility.ColorFromHex(_colors[Mathf.Min(i, _colors.Count - 1)])`, and in the line loop it reads the same with `n`. The rule behind it is simple: colours are listed per step or per point, and the last one repeats when the list is shorter. But the rule exists only as an inline clamp, written twice. A future change to the fallback could easily update one copy and miss the other.

I want the arithmetic itself to stay exactly as it is. I will rename `_part` to `_halfSlot` and add a one-line comment saying that each value owns a slot of width 1 / `_count` and that this variable is half of it. I will also add two small private static helpers. `slot_center(index, halfSlot)` returns `halfSlot * (2 * index + 1)`. `color_at(colors, index)` wraps the clamped ColorFromHex lookup. The bar width and gap expressions stay inline, because they appear only once and the new name already makes them readable.

I have two reasons for passing the half slot into `slot_center` rather than the count. The formula `(2 * index + 1) / (count * 2f)` would read more naturally, but it rounds differently from multiplying by the precomputed reciprocal. Points and labels could then shift by an ulp, and I want results that are bit for bit the same. Keeping `_halfSlot` also keeps the bar width and the point positions visibly tied to one number.

There are four places to touch. The first is the declaration, together with the column loop that uses it for the bar properties and the step colours. The second is the two assignments in the line loop. The third is the label placement. The fourth is the helpers themselves, which go after `to_float` in the same private static style.

On edge cases, `color_at` must keep the current behaviour when the colour list is empty. `Mathf.Min(index, -1)` is -1, and that index goes to the JSONNode indexer exactly as it does today, so whatever that indexer returns for it still reaches ColorFromHex unchanged. Passing `colors[...]` straight into ColorFromHex keeps the same implicit conversion from JSONNode that the call uses now. When `_count` is zero, `_halfSlot` becomes infinity just as `_part` does, and neither the column loop nor the line loop runs. Nothing public changes. The controller is still created and driven through onAwake and onDestroy as before, and BuildFromJsonData keeps its signature.

Here are two examples. With four values, `_part` and `_halfSlot` are both 0.125. Value 2 is placed at x = 0.125 * 5 = 0.625 both before and after the change, and its label anchor is the same point at y = `m_min`. With a colour list of one entry and a column of three steps, the current code asks for index `Mathf.Min(2, 0)`, which is 0. `color_at(_colors, 2)` computes the same 0, so every step still takes the single colour.

A test should build one Column chart and one Line chart from the same JSON, with more points than colours. It should then check three things: the text positions match the line positions on x, those x values equal `(n + 0.5) / count` to within float tolerance, and the colours past the end of the list repeat the last entry. Run against the current code, that test should pass unchanged.

@@ -124,19 +124,20 @@
 		JSONNode _values = _json["values"];
 		JSONNode _colors = _json["colors"];
 		int _count = _values.Count;
-		float _part = 1f / (_count * 2f);
+		// each value owns a slot of width 1 / _count on the canvas, and _halfSlot is half of it
+		float _halfSlot = 1f / (_count * 2f);
 		if (_chart.eType == EChartType.Column)
 		{
 			_chart.SetBars(_count);
 			for (int n = 0; n < _count; n++)
 			{
 				JSONNode _steps = _values[n];
-				_chart.SetBarProperties(n, _part, n == 0 ? _part * 0.5f : _part, _steps.Count);
+				_chart.SetBarProperties(n, _halfSlot, n == 0 ? _halfSlot * 0.5f : _halfSlot, _steps.Count);
 				float _bottom = m_min;
 				for (int i = 0; i < _steps.Count; i++)
 				{
 					float _top = to_float(_steps[i]);
-					_chart.SetBarStepProperties(n, i, _top - _bottom, syvelinMathUtility.ColorFromHex(_colors[Mathf.Min(i, _colors.Count - 1)]));
+					_chart.SetBarStepProperties(n, i, _top - _bottom, color_at(_colors, i));
 					_bottom = _top;
 				}
 			}
@@ -147,8 +148,8 @@
 			Color[] _pointColors = new Color[_count];
 			for (int n = 0; n < _count; n++)
 			{
-				_positions[n] = new Vector3(_part * (2 * n + 1), to_float(_values[n]) - m_min, 0f);
-				_pointColors[n] = syvelinMathUtility.ColorFromHex(_colors[Mathf.Min(n, _colors.Count - 1)]);
+				_positions[n] = new Vector3(slot_center(n, _halfSlot), to_float(_values[n]) - m_min, 0f);
+				_pointColors[n] = color_at(_colors, n);
 			}
 			if (_chart.eType == EChartType.AreaLine) _chart.SetAreaLine(_positions, _pointColors[0]);
 			else if (_chart.eType == EChartType.Line) _chart.SetLine(_positions, _pointColors);
@@ -158,7 +159,7 @@
 		JSONNode _labels = _json["labels"];
 		for (int n = 0; n < _labels.Count; n++)
 		{
-			AddText(_labels[n], new Vector3(_part * (2 * n + 1), m_min, 0f), syvelinGui3dSystem.fontColor, Vector3.zero, TextAnchor.UpperCenter, FontStyle.Normal);
+			AddText(_labels[n], new Vector3(slot_center(n, _halfSlot), m_min, 0f), syvelinGui3dSystem.fontColor, Vector3.zero, TextAnchor.UpperCenter, FontStyle.Normal);
 		}
 		Update();
 	}
@@ -203,4 +204,16 @@
 	{
 		return float.Parse(node.Value, CultureInfo.InvariantCulture);
 	}
+
+	// x of the middle of the slot of the value at index, on the 0..1 canvas
+	private static float slot_center(int index, float halfSlot)
+	{
+		return halfSlot * (2 * index + 1);
+	}
+
+	// color of the step or point at index: the entries of colors, the last one repeating past their end
+	private static Color color_at(JSONNode colors, int index)
+	{
+		return syvelinMathUtility.ColorFromHex(colors[Mathf.Min(index, colors.Count - 1)]);
+	}
 }
